When a player clicks the diamond upgrade button without enough diamonds, the button only pushes the generic tip, and the screen that owns the button is never told. Callers should be able to react to a failed purchase, for example by offering more diamonds, without losing the existing tip.

Today Init takes the item, a successEvent and the full-level flag. The click handler compares profile.Diamond with zendaRaObject.diamondNeed. If there are enough diamonds, it subtracts them and calls successEvent. If not, it pushes CommonTipContext with key "13" and stops. Only the success path calls back into the caller. The owning view cannot tell that the click failed, so it cannot open a shop, highlight a currency panel or log the attempt. The handler is a closure set up inside Init, and RemoveAllListeners runs before AddListener, so a caller cannot simply attach its own listener for the failure case. Any extra listener would also fire on success.

I want a second, optional callback that Init accepts and that the handler calls on the insufficient branch, right after the tip is pushed. I am not replacing the tip with the callback, and I am not adding a switch to suppress it. Every existing caller relies on the tip, and the reaction a caller wants is in addition to it. The parameter goes last with a null default. That way Init(price, successEvent, isFullLevel) and Init(data, Unlock) compile and behave exactly as they do now. The null check matches how successEvent is already invoked.

Take Diamond 3 and diamondNeed 5. Today the click pushes tip "13", Diamond stays 3 and nothing else happens. With the new parameter it also pushes tip "13" and leaves Diamond at 3, then calls failEvent if one was passed. Take Diamond 12 with diamondNeed 5. Both before and after, Diamond becomes 7, successEvent runs and failEvent is not called. When the button is at full level and coinText is assigned, btn.enabled is false, so the handler never runs and neither callback fires. A null item still returns early, so the earlier handler and its callbacks remain.

A test should pin down four things. failEvent fires exactly once per failed click. It never fires on a successful click. Leaving it null keeps the old behaviour, with only the tip. Because the closure captures failEvent per Init call, a later Init with a different callback must replace the earlier one, which RemoveAllListeners already ensures.

@@ -70,7 +70,12 @@
         /// A null item returns before anything is stored, so the earlier item, flag and handler
         /// remain.
         /// </summary>
-        public void Init(ZendaRaObject zendaRaObject, Action successEvent, bool isFullLevel = false)
+        /// <param name="successEvent">Called after the diamonds are spent; may be null.</param>
+        /// <param name="isFullLevel">Shows the disabled full-level state instead of the price.</param>
+        /// <param name="failEvent">Called after the tip when a click finds too few diamonds; may be
+        /// null.</param>
+        public void Init(ZendaRaObject zendaRaObject, Action successEvent, bool isFullLevel = false,
+            Action failEvent = null)
         {
             if (zendaRaObject == null)
             {
@@ -154,6 +159,11 @@
                     // Too few diamonds: tip key "13" is pushed with only its last flag set, unlike
                     // the gold tip, and Diamond is unchanged.
                     Singleton<ContextManager>.Instance.Push(new CommonTipContext("13", false, false, true));
+                    // The caller may follow up, for example by offering a way to get more diamonds.
+                    if (failEvent != null)
+                    {
+                        failEvent();
+                    }
                 }
             });
 
